The Discard/Skip popup test can pass without ever exercising its second popup. Discard may close its popup only once a frame has run. Until then, the handler can still hand that popup back, so the second round may press Skip on the first popup. Because both rounds use the same action labels, that press still gives the expected value. The retry tests also never check that the handler's popup field is left empty afterwards. The tests should prove that each round acts on a fresh popup, and that a resolved popup leaves no trace behind.

In DiscardAndSkipRunTheirActions, a local helper starts a failing ListTherapySessions call and waits until the handler's activePopup field holds a popup. It then checks the prefab name and returns the popup. The test calls it twice. The first popup gets Discard, the second gets Skip, and both calls pass the same pair of lambdas, which write "discard" and "skip" into one shared string.

The weak spot is the moment between the two rounds. The test checks that Skip destroys its popup right away (`second == null` with no frame run), but it checks nothing like that for Discard. If Discard closes its popup through a destruction that only happens at the end of a frame, the first popup is still alive when the helper runs again. The engine's null comparison treats it as a live object, so the helper's wait condition is probably met before a single frame runs. It then returns the first popup, whose name is also "DiscardSkipRetryPopup(Clone)". Skip goes to the first popup's actions, which write "skip", exactly what the assertion expects. The test passes whether or not the second request ever opened a popup.

Take a worked case. Today, suppose Discard defers the destruction. `pressed` becomes "discard", the second helper call returns that same object, and Skip sets `pressed` to "skip". All three assertions hold, including `second == null`, because Skip destroys that object. With the new lines, the test first waits for the discarded popup to compare equal to null and then clears `pressed`. The second round uses "discard again" and "skip again", requires a popup that is a different instance from the first, and expects "skip again". A stale popup can no longer satisfy any of these checks.

I considered giving the helper a "previous popup" parameter and having it wait for a different one. That hides the expectation inside the helper, and the test would still not say that Discard closes its popup. An explicit wait for `first == null` states that expectation directly. Allowing up to 15 seconds of frames keeps it valid whether destruction is immediate or deferred. Distinct labels are the cheapest way to make sure the action that ran belongs to the request being pressed, and resetting `pressed` to null keeps the earlier value from lingering.

The same gap exists more quietly in the retry tests. TwoFailingRequestsShareOnePopupWhoseRetryRerunsBoth checks that the popup object is gone, but not that the handler's field is empty or that the handler can carry on normally. I want to read activePopup back as null and then make one more GetInstitutionInformation call through TestScene.Await. It should give "Riverside Rehabilitation Clinic", which the InstitutionIsLoaded test already pins down for "inst-1", with the field still null afterwards. If a retried call left the field pointing at something live, or reopened a popup, this shows it.

FailedCreateClinicianAsksWhetherTheClinicianExistsBeforeCreatingAgain never looks at its popup after Retry. It only checks the resulting id. It should also check that the popup compares equal to null and that the field is empty. That matches what the two-request test already expects of Retry after its own wait on frames.

One edge case is that a destroyed popup read back through `Scene.GetField<NoConnectionPopup>` compares equal to null under the engine's equality. So "field is empty" holds whether the handler sets the field to null or simply lets the object be destroyed. The checks therefore do not depend on how the handler tidies up, only on the popup no longer being live. `Assert.NotSame` compares references, so it stays meaningful after the first popup has been destroyed.

No check is loosened. The "discard" assertion, the popup names and `second == null` all remain. The comment about Skip is extended to cover the now-empty field, and a new comment explains why the test waits after Discard. Nothing outside the test class changes, and handler behaviour is only observed, never altered.

@@ -208,6 +208,11 @@
         // The engine's equality counts a destroyed object as null, so this shows the popup is gone
         // after the retry.
         Assert.True(first == null);
+        // Nothing is left in the handler's field, and a request made after the retry completes
+        // without opening a popup of its own.
+        Assert.True(Scene.GetField<NoConnectionPopup>(handler, "activePopup") == null);
+        Assert.Equal("Riverside Rehabilitation Clinic", TestScene.Await<Institution>(done => handler.GetInstitutionInformation("inst-1", test.scene.canvas, done)).name);
+        Assert.True(Scene.GetField<NoConnectionPopup>(handler, "activePopup") == null);
         Assert.Equal(2, patients.Count);
     }
 
@@ -227,15 +232,24 @@
             return popup;
         }
         string pressed = null;
-        OpenPopup(() => pressed = "discard", () => pressed = "skip").Discard();
+        NoConnectionPopup first = OpenPopup(() => pressed = "discard", () => pressed = "skip");
+        first.Discard();
         // Discard runs its action before returning, since no frame runs between the press and this
         // check.
         Assert.Equal("discard", pressed);
-        NoConnectionPopup second = OpenPopup(() => pressed = "discard", () => pressed = "skip");
+        // Discard also closes the popup, though possibly only once a frame has run; until then the
+        // handler's field may still hold it, and the next OpenPopup would hand it back.
+        Assert.True(EngineHost.RunUntil(() => first == null, 15));
+        pressed = null;
+        // The second round's actions carry their own labels, so a press that reached the first
+        // popup's actions could not satisfy the check below.
+        NoConnectionPopup second = OpenPopup(() => pressed = "discard again", () => pressed = "skip again");
+        Assert.NotSame(first, second);
         second.Skip();
-        Assert.Equal("skip", pressed);
-        // Skip runs its action and also destroys the popup.
+        Assert.Equal("skip again", pressed);
+        // Skip runs its action and also destroys the popup, leaving the handler's field empty.
         Assert.True(second == null);
+        Assert.True(Scene.GetField<NoConnectionPopup>(handler, "activePopup") == null);
     }
 
     [Fact]
@@ -255,6 +269,9 @@
         // The retry ends with clin-1, the id kari signs in with in the first test, not a freshly
         // created id.
         Assert.Equal("clin-1", id);
+        // The retry also closes the popup and leaves the handler's field empty.
+        Assert.True(popup == null);
+        Assert.True(Scene.GetField<NoConnectionPopup>(handler, "activePopup") == null);
     }
 
     [Fact]
